Bricks in the first mini-game drift at a speed that depends on the frame rate. On a device running at 30 frames per second they move half as fast as at 60, and on a 120 Hz screen they move twice as fast. A brick that drifts off screen unbroken costs the player a life, so the difficulty changes with the hardware. The drift should have the same speed in world units per second on every device. Its range should match what players see today at 60 frames per second.

Right now each brick picks a random velocity once in Start. A factor is drawn with Random.Range (0.005f, 0.03f), and each axis is a random value between -1 and 1 times that factor. Update then calls transform.Translate (randomSpeed) every frame as long as ifTranslate is true. Nothing in that call takes frame time into account, so randomSpeed is really a distance per frame. The distance a brick covers per second is randomSpeed multiplied by the current frame rate.

This matters because OnBecameInvisible takes a life from SmallGame1Controller.LeftLife whenever a brick leaves the screen with life above 0. How long a brick stays on screen, and so how long the player has to break it, is the whole difficulty curve of this game. Under the present code that window shrinks on fast displays and grows on slow ones or under load. It can also change during a session when the frame rate drops.

Take a brick whose factor comes out as 0.02 and whose x component is the full 0.02 per frame. At 60 frames per second it moves 1.2 units a second. At 30 it moves 0.6, and at 120 it moves 2.4. Spawn x ranges from -8 to 8, so a brick starting at 8 and heading outward crosses the remaining distance to the screen edge four times faster on a 120 Hz device than on a 30 Hz one, and the player has a quarter of the time.

The standard fix is to treat the velocity as units per second and multiply it by Time.deltaTime when translating. I keep transform.Translate rather than moving to a physics body or a velocity on a Rigidbody2D. The brick's setup here does not show a rigidbody, collisions already arrive through OnCollisionEnter2D with the current movement, and changing how bricks interact with the balls is a bigger and riskier step than this problem needs. Translate keeps its default local space, so the random rotation from Start still bends the direction just as it does today. Only the magnitude becomes time based.

To keep the game's feel unchanged at the frame rate it was probably tuned for, I convert the old per-frame limits at 60 frames per second. That turns 0.005 into 0.3 and 0.03 into 1.8 units per second. I put these in two private constants next to the velocity field so the unit is stated in one place, rather than leaving new bare numbers inside Start. The per-axis randomisation stays as it is. Each component is still Random.Range (-1f, 1f) times the factor, so the diagonal speed can still reach the factor times the square root of two, exactly as now, only measured per second. With the new code the 0.02-per-frame brick from the example becomes a factor of 1.2. At 30 frames per second deltaTime is about 0.0333, giving 0.04 units per frame. At 120 it is about 0.0083, giving 0.01 units per frame. Both come to 1.2 units per second.

One side effect a caller could notice is Time.timeScale. Update keeps running when timeScale is 0, so the present code keeps bricks drifting through any pause that relies on timeScale. Time.deltaTime respects timeScale, so after the fix bricks stop when the game is paused that way and slow down under slow-motion scales. That is the behaviour one expects and it is the only change in what callers observe. The freeze effect elsewhere in the game sets ifTranslate to false on every brick in AllBricks. That check stays in front of the translate call, so freezing keeps working the same way.

Long frames are the edge case. A hitch now makes a brick jump by its velocity times the long deltaTime instead of by one frame's worth of movement. Unity already caps deltaTime at Time.maximumDeltaTime, a third of a second by default, so the largest jump is about 0.85 units at the top diagonal speed. That is small next to a brick scaled between 1 and 3 by ChangeSurface, and it matches how every other time-based mover in Unity behaves. I do not add my own clamp.

Nothing else in the file depends on the magnitude of randomSpeed. Life, scoring, levelling and the colour and size choice are independent of it, and the field stays private, so no other class reads it. The public fields life and ifTranslate and the Life text keep their meaning. Random.Range with floats includes both ends, so the new range is 0.3 to 1.8 inclusive, just as the old one included 0.005 and 0.03.

A test should pin down the speed contract rather than exact positions. Run a brick with a fixed seed, or with randomSpeed set to a known vector, at two different target frame rates for one simulated second. Check that the displacement is the same within a small tolerance, and that it equals the velocity rotated by the brick's rotation. A second check should show that setting ifTranslate to false stops movement, and that with timeScale at 0 the position does not change between frames.

I also update the comment on the velocity field so it states the unit. The constants carry a comment explaining that they reproduce the old per-frame range at 60 frames per second, so anyone tuning difficulty later knows where the numbers come from.

@@ -17,7 +17,11 @@
     public int life;
     private int maxLife;
     public bool ifTranslate = true;
+    // Drift velocity in world units per second along the brick's local axes; scaled by frame time when applied.
     private Vector3 randomSpeed;
+    // Drift speed limits in units per second; they match the former per-frame range of 0.005 to 0.03 at 60 frames per second.
+    private const float MinSpeedPerSecond = 0.3f;
+    private const float MaxSpeedPerSecond = 1.8f;
     void Start () {
         SmallGame1Controller.AllBricks.Add (this.gameObject);
         // Life scales with round time. At 45 s the max is 45 and the min is 4, giving life 4 to
@@ -32,14 +36,15 @@
         // x is -8 to 8 and y is -12 to 12; the int ranges exclude the max.
         transform.position = new Vector3(Random.Range (-8,9), Random.Range (-12,13), 0);
         transform.rotation = Quaternion.Euler (0, 0, Random.Range (0, 361));
-        float randomSpeedFactor = Random.Range (0.005f, 0.03f);
+        float randomSpeedFactor = Random.Range (MinSpeedPerSecond, MaxSpeedPerSecond);
         randomSpeed = new Vector3(Random.Range (-1f, 1f) * randomSpeedFactor, Random.Range (-1f, 1f) * randomSpeedFactor,0);
         ChangeSurface ();
     }
 
     void Update () {
         if (ifTranslate == true) {
-            transform.Translate (randomSpeed);
+            // Scale by frame time so the drift speed does not depend on the frame rate.
+            transform.Translate (randomSpeed * Time.deltaTime);
         }
     }
 
